Two of the frame patches let their own bookkeeping break the game action they wrap. If the check for protected pawns throws during a player's sale, or collecting gifted pawns throws during a gift arrival, the exception escapes the patch and the trade or arrival fails. Both should log the problem once and let the game action go ahead, as the history event patch already does.

The history event prefix already protects the game from itself. Its body sits in a try, and a failure is reported through Log.ErrorOnce with a fixed key while the event is still recorded. The sale and gift prefixes have no such guard. In Frame_SoldSlave the prefix reads __instance.ActionToDo, walks thingsColony and calls SlaveHarm.IsProtected on each pawn. In Frame_GiftArrived the prefix reads ___settlement?.Faction and, for every thing in every transporter, pawn.RaceProps.Humanlike and pawn.HomeFaction. All of that runs before the original method. If any of it throws, the exception leaves the prefix, the original ResolveTrade or Arrived probably never runs, and the Finalizer hands the exception on. A fault in mod code that only decides which pawn to frame then costs the player a trade or a whole gift shipment.

I am following the pattern the history event prefix already uses rather than inventing a different one. Each prefix gets a try around its work and a catch that calls Log.ErrorOnce with a prefix-tagged message and its own key, 7019101 for the sale and 7019102 for the gift. That keeps them apart from each other and from 7019103, so one kind of failure does not hide the other. I am not changing the finalizers, which already tolerate a null frame and restore the saved queue.

For the sale, the behaviour on failure is simple. __state is set to null before the try, and Push is followed straight away by return, so nothing inside the try can throw after a frame has been pushed. A failure therefore leaves __state null, the Finalizer pops nothing, and the sale goes ahead unframed. Take a player sale whose thingsColony holds a pawn for which IsProtected throws a NullReferenceException. Today that exception escapes and the sale is aborted. With the guard, it is logged once and ResolveTrade runs with no frame.

The gift case needs more care. The prefix saves the outer soldInGift into __state and only assigns the new queue at the very end. If the catch simply returned, soldInGift would still be the outer queue, and SoldSlave events raised inside this arrival would dequeue pawns that belong to an enclosing arrival. So the new queue is created before the try and assigned after it, whether or not collection failed. Take a gift whose first pawn is queued and whose second pawn throws on RaceProps. Today the arrival is lost. With the guard, the arrival runs with a queue holding only the first pawn. The first SoldSlave event frames that pawn, and later events find the queue empty and fall through to the argument lookup, which is the normal path anyway.

A test should pin down three things. A throwing IsProtected leaves __state null and still lets ResolveTrade execute. A throwing pawn midway through a transporter leaves soldInGift as the partial queue, not the previous one. After the Finalizer, soldInGift is back to the saved outer value. Non-failing sales and gifts must produce exactly the same frames and queues as before.

@@ -51,21 +51,30 @@
     public static void Prefix(Tradeable_Pawn __instance, out SlaveHarm.Frame __state)
     {
         __state = null;
-        // Only player sales push a frame; any other trade action, or a tradeable with no colony
-        // things, leaves __state null.
-        if (__instance.ActionToDo != TradeAction.PlayerSells || __instance.thingsColony == null)
-        {
-            return;
-        }
-        foreach (Thing thing in __instance.thingsColony)
-        {
-            // Only the first protected pawn found is framed, so with several protected pawns in
-            // one tradeable the rest get no frame.
-            if (thing is Pawn sold && SlaveHarm.IsProtected(sold))
-            {
-                __state = SlaveHarm.Push(sold, forceProtected: true);
+        try
+        {
+            // Only player sales push a frame; any other trade action, or a tradeable with no colony
+            // things, leaves __state null.
+            if (__instance.ActionToDo != TradeAction.PlayerSells || __instance.thingsColony == null)
+            {
                 return;
             }
+            foreach (Thing thing in __instance.thingsColony)
+            {
+                // Only the first protected pawn found is framed, so with several protected pawns in
+                // one tradeable the rest get no frame.
+                if (thing is Pawn sold && SlaveHarm.IsProtected(sold))
+                {
+                    __state = SlaveHarm.Push(sold, forceProtected: true);
+                    return;
+                }
+            }
+        }
+        catch (Exception err)
+        {
+            // A failure is logged once and the sale still goes ahead; nothing can throw after Push
+            // returns, so __state stays null and no frame is left behind.
+            Log.ErrorOnce("[PrinoLor] sold slave frame failed: " + err, 7019101);
         }
     }
 
@@ -97,26 +106,35 @@
         // same thread gets its own queue and the outer one resumes afterwards.
         __state = soldInGift;
         Queue<Pawn> soldPawns = new Queue<Pawn>();
-        Faction colonyFaction = ___settlement?.Faction;
-        if (transporters != null)
-        {
-            foreach (ActiveTransporterInfo transporter in transporters)
-            {
-                if (transporter?.innerContainer == null)
+        try
+        {
+            Faction colonyFaction = ___settlement?.Faction;
+            if (transporters != null)
+            {
+                foreach (ActiveTransporterInfo transporter in transporters)
                 {
-                    continue;
-                }
-                foreach (Thing thing in transporter.innerContainer)
-                {
-                    // Animals are skipped. A pawn whose home faction is the receiving settlement's
-                    // faction is skipped too, and with no settlement a pawn with no home faction
-                    // is skipped.
-                    if (thing is Pawn pawn && pawn.RaceProps.Humanlike && pawn.HomeFaction != colonyFaction)
+                    if (transporter?.innerContainer == null)
                     {
-                        soldPawns.Enqueue(pawn);
+                        continue;
+                    }
+                    foreach (Thing thing in transporter.innerContainer)
+                    {
+                        // Animals are skipped. A pawn whose home faction is the receiving settlement's
+                        // faction is skipped too, and with no settlement a pawn with no home faction
+                        // is skipped.
+                        if (thing is Pawn pawn && pawn.RaceProps.Humanlike && pawn.HomeFaction != colonyFaction)
+                        {
+                            soldPawns.Enqueue(pawn);
+                        }
                     }
                 }
             }
+        }
+        catch (Exception err)
+        {
+            // A failure is logged once and the arrival still runs. The pawns collected before it
+            // are kept, so this arrival's events never take pawns from an outer queue.
+            Log.ErrorOnce("[PrinoLor] gift arrival pawn collection failed: " + err, 7019102);
         }
         soldInGift = soldPawns;
     }
